The service contract cannot say which prescription to cancel. SendCancelPrescription takes no arguments and returns only a bool, while sending a prescription carries an order number, a reference number and a related message ID. A prescriber who sends the wrong drug therefore cannot withdraw that one order through the contract.

Please let the contract describe cancelling one identified prescription, or several in one call, with a reason, and asking later whether the pharmacy accepted. Existing implementers, callers and endpoint settings must keep working unchanged, and the present cancel operation stays. Implementing the service side is separate work.

The gap is in the shape of the present cancel operation. SendCancelPrescription has an empty parameter list and returns a bool, and its documentation says only that it sends the cancel prescription. Nothing in that signature lets a caller point at an order, say who is asking, or give a reason.

The send operation is the natural comparison. Its documentation lists a prescriber order number, an rx reference number and a related message ID, and it returns the xml response of the transmit model. So the contract already has a vocabulary for identifying a prescription in transit. Cancelling simply never uses it, and that is the vocabulary I want to reuse instead of inventing a second one.

Take a prescription sent with order number "1001" and known by message ID "A1". Under the present contract, a caller who wants it withdrawn can only call SendCancelPrescription(). The values "1001" and "A1" have nowhere to go, and a second caller withdrawing order "1002" makes exactly the same call. Whatever the service does with it, the two requests cannot be told apart from their arguments.

With the new contract, the same caller invokes CancelPrescription with the authentication, the NewRx object, "1001", the reference number, "A1" as the related message ID, and a reason such as "Wrong strength". The request for "1002" now differs in its arguments. Later the caller passes "A1" to GetCancelPrescriptionStatus and receives Approved, Denied or one of the other states.

The obvious route is to give SendCancelPrescription parameters, or to declare more members on the existing interface. I reject both. Changing the signature alters the request that current callers make, and any new member on the interface stops every class that implements it from compiling until it is extended. At least one such service class probably exists elsewhere in the program, and a contract change should not force its hand.

Instead I declare ICancelPrescriptionService, which derives from the existing contract. Extending a service contract by inheritance is an ordinary way to version it in WCF: the inherited operations keep the identity of the contract that declares them, while the new operations belong to the new one. A service that is ready to cancel implements the derived interface and still satisfies the old one. A service that is not ready changes nothing.

The derived interface needs a ServiceContract attribute of its own, because that attribute is not inherited. I give it a ConfigurationName in the same style as the existing contract. Endpoint settings that refer to the existing configuration name go on resolving to the same contract, and an endpoint has to name the new contract explicitly before it exposes the new operations. That makes the switch a deliberate step for whoever hosts the service.

For the single cancel I keep the parameter names of the send operation, so relatesToMessageID appears again. Here its meaning is fixed: it is the message ID of the prescription being cancelled. The reason is plain text and may be empty, because a prescriber in a hurry should not be blocked by a missing explanation. The return value follows the send operation too, as the xml response of the transmit model.

The batch send takes lists of prescriptions, so withdrawing such a batch deserves a matching operation. CancelPrescriptions takes a list of Prescription objects and one reason for all of them, and returns a list of BaseResponse. I have the documentation require one response for each prescription, in the order given. Without that rule, a caller who passes three prescriptions and sees one failure cannot know which of them is still active. The Prescription model probably carries the identifying numbers itself, since the batch send documents none separately, but that needs checking when the service side is written.

A cancel request being transmitted is not the same as a prescription being cancelled, because the pharmacy may already have dispensed it. A bool cannot express that, and neither can the transmit response. Reading the raw message through the tracking operation would leave each client to interpret it. A small status operation keeps that interpretation in one place, and keying it by the prescription's own message ID means the caller does not have to dig a new ID out of the cancel response.

The status is an enum with five values: None, Pending, Approved, Denied and Failed, numbered 0 to 4. I write the numbers out because the WCF JSON format sends an enum as its number, so an approved cancel reaches a JSON client as 2. If somebody later inserted a value in the middle of an unnumbered enum, deployed clients would silently misread a denial. Zero is None, so a value that is merely left at its default never reads as an approval.

All three operations use POST through WebInvoke, with a JSON response and a wrapped body, like the operations around them. Wrapping matters here because each of them takes more than one argument. The URI templates match the method names and do not repeat the name of the present cancel operation, so both can live on one endpoint that uses the derived contract.

The existing documentation needs short pointers as well, or the new operations will be hard to find from an interface that does not contain them. The contract itself gets a remark on why cancelling lives apart. The single send says which values to keep, the batch send points to its counterpart, and the tracking query points to the status operation. The present cancel operation says plainly that it cannot identify a prescription. I do not mark it obsolete, since that would raise compiler warnings for its callers, which some builds treat as errors.

There is no logic here to unit test, but the contract can still be pinned down. A test can build the contract description for the derived interface and check that it holds the three new operations alongside the inherited ones, and that the existing contract's description gains none. Another can serialize each status to JSON and expect 0 to 4. Once a service implements the operations, its own tests should cover an unknown message ID giving None, a denied cancel giving Denied, and a mixed batch returning its responses in request order.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// WCF Service interface for SureScripts
 	/// </summary>
+	/// <remarks>
+	/// The operations that cancel an identified prescription are in <see cref="ICancelPrescriptionService"/>, which extends this contract.
+	/// They are kept apart so that services which implement only this contract are not affected.
+	/// </remarks>
 	[ServiceContract(ConfigurationName = "ISureScriptsService")]
 	public interface ISureScriptsService
 	{
@@ -51,6 +55,10 @@
         /// <param name="rxReferenceNumber">The rx reference number.</param>
         /// <param name="relatesToMessageID">The relates to message ID.</param>
         /// <returns>The xml response of transmit model</returns>
+        /// <remarks>
+        /// Keep the order number, the reference number and the ID of the message that was sent.  They identify the
+        /// prescription if it has to be cancelled later with <see cref="ICancelPrescriptionService.CancelPrescription"/>.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json,
                     BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -76,6 +84,10 @@
         /// Sends the cancel prescription.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// This operation takes no arguments, so it cannot say which prescription to cancel.  It is kept for existing callers.
+        /// Use <see cref="ICancelPrescriptionService.CancelPrescription"/> to cancel one identified prescription.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json,
                     BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -170,6 +182,10 @@
         /// <param name="auth">The authentication model</param>
         /// <param name="messageId">The message id</param>
         /// <returns>The message by message ID</returns>
+        /// <remarks>
+        /// To find out whether a prescription was cancelled, use
+        /// <see cref="ICancelPrescriptionService.GetCancelPrescriptionStatus"/> instead of reading the message.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json,
                     BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -183,6 +199,9 @@
         /// <param name="newRxPrescriptions">The list of NewRx details</param>
         /// <param name="refillRxprescriptions">The list of refill request details</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Prescriptions can be cancelled in one call with <see cref="ICancelPrescriptionService.CancelPrescriptions"/>.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json,
                     BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -212,4 +231,95 @@
                     UriTemplate = "UpdateMessageStatus")]
         bool UpdateMessageStatus(List<string> mesageGuidIDs);
     }
+
+    /// <summary>
+    /// WCF Service interface for services that can also cancel an identified prescription
+    /// </summary>
+    /// <remarks>
+    /// A service that implements this contract still serves every operation of the contract it extends.
+    /// An endpoint must name this contract to expose the cancel operations.
+    /// </remarks>
+    [ServiceContract(ConfigurationName = "ICancelPrescriptionService")]
+    public interface ICancelPrescriptionService : ISureScriptsService
+    {
+        /// <summary>
+        /// Asks the pharmacy to cancel one prescription that was sent earlier.
+        /// </summary>
+        /// <param name="auth">The authentication model</param>
+        /// <param name="newRx">The NewRx object of the prescription to cancel.</param>
+        /// <param name="prescriberOrderNumber">The prescriber order number the prescription was sent with.</param>
+        /// <param name="rxReferenceNumber">The rx reference number the prescription was sent with.</param>
+        /// <param name="relatesToMessageID">The message ID of the prescription to cancel.</param>
+        /// <param name="cancelReason">The reason to give to the pharmacy.  May be empty.</param>
+        /// <returns>The xml response of transmit model</returns>
+        /// <remarks>
+        /// The response only tells that the request was transmitted.  The pharmacy can still deny it, so check the
+        /// outcome with <see cref="GetCancelPrescriptionStatus"/>.
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Wrapped,
+                    UriTemplate = "CancelPrescription")]
+        string CancelPrescription(AuthenticationInformation auth, NewRx newRx, string prescriberOrderNumber, string rxReferenceNumber, string relatesToMessageID, string cancelReason);
+
+        /// <summary>
+        /// Asks the pharmacies to cancel some prescriptions in one call.  The prescriptions are not linked together,
+        /// so one of them can fail while the others are transmitted.
+        /// </summary>
+        /// <param name="auth">The authentication model</param>
+        /// <param name="prescriptions">The list of prescriptions to cancel</param>
+        /// <param name="cancelReason">The reason to give for all the prescriptions.  May be empty.</param>
+        /// <returns>One response for each prescription, in the order of the given list</returns>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Wrapped,
+                    UriTemplate = "CancelPrescriptions")]
+        List<BaseResponse> CancelPrescriptions(AuthenticationInformation auth, List<Prescription> prescriptions, string cancelReason);
+
+        /// <summary>
+        /// Gets the state of the request to cancel a prescription.
+        /// </summary>
+        /// <param name="auth">The authentication model</param>
+        /// <param name="relatesToMessageID">The message ID of the prescription, not of the cancel request.</param>
+        /// <returns>The state of the latest cancel request for the prescription</returns>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Wrapped,
+                    UriTemplate = "GetCancelPrescriptionStatus")]
+        CancelPrescriptionStatus GetCancelPrescriptionStatus(AuthenticationInformation auth, string relatesToMessageID);
+    }
+
+    /// <summary>
+    /// State of a request to cancel a prescription
+    /// </summary>
+    /// <remarks>
+    /// JSON callers receive the number and not the name, so the numbers must never change.
+    /// </remarks>
+    public enum CancelPrescriptionStatus
+    {
+        /// <summary>
+        /// No cancel request is known for the prescription
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request was transmitted and the pharmacy has not answered yet
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The pharmacy cancelled the prescription
+        /// </summary>
+        Approved = 2,
+
+        /// <summary>
+        /// The pharmacy refused to cancel, for example because the medication was already dispensed
+        /// </summary>
+        Denied = 3,
+
+        /// <summary>
+        /// The request could not be delivered to the pharmacy
+        /// </summary>
+        Failed = 4
+    }
 }
